The stage position lookups for offset, width and zoom each repeat the same two steps. Each fetches the fights offset definition by id, and each chooses between a positive and a negative table by the sign of the position. The wave fight setup repeats the fetch as well. That gives three copies of an indexing rule that has to stay identical: negative positions read the negative table by magnitude, and position 0 reads the positive one. If one copy drifts, the camera, the stage width and the unit offsets disagree. The rule should be stated once, and every result should stay exactly as it is.

Three public methods answer questions about where a fight sits on the stage: GetFightOffset, GetFightWidth and GetFightZoom. Each of them starts with `_definitionsModel.FightsOffsetDefModel.GetDefinition(fightOffsetId, false)`. Each then runs the same branch. If fightPosition is zero or more, it indexes the positive table (Offsets, Widths or Zooms). Otherwise it indexes the matching negative table (OffsetsNegative, WidthsNegative or ZoomsNegative) with -fightPosition. The methods differ in only three ways: which pair of tables they read, whether they return int or float, and whether the result is scaled. GetFightOffset multiplies by pixel_to_logical; width and zoom come back raw. CalculateFight performs the same definition fetch a fourth time, only to read the line count.

The weakness is that the sign rule has real meaning and lives in three places. Position 0 must read the positive table, and negative positions must use their magnitude as the index, so position -1 reads element 1 of the negative table. Those are easy details to get wrong when one copy is touched and the others are not. Callers rely on all three agreeing for the same position. The camera asks for the zoom at the current fight position, and the fight component asks for the width. The fight base behaviour asks for the offset. If only one copy changed, for example to treat position 0 as the first negative entry or to index negatives with position + 1, the stage would be framed for one slot while units were offset for another. The stage position probably goes negative whenever the player loses waves, so the negative branch is a live path.

I want the rule written once. A small generic helper takes the positive table, the negative table and the position, and returns the selected entry. A second small helper does the definition fetch. GetFightWidth and GetFightZoom then shrink to a fetch plus one call. GetFightOffset becomes a fetch, one call that initialises result, and the existing multiplication by pixel_to_logical and the return. CalculateFight swaps its inline fetch for the shared one, so the id-to-definition step is also stated in a single place.

I am choosing a generic method over the element type rather than three typed helpers. Widths and offsets are read as ints and zooms as floats, and a method that is generic over the element type covers all three without casts. Type inference picks int for the offset and width tables and float for the zoom tables, assuming each pair has a single element type, which is how the names pair up. I take the tables as T[] rather than an interface such as IList<T>. The definition's tables are probably plain arrays, and array indexing through T[] keeps exactly the current behaviour for an out-of-range position: the same IndexOutOfRangeException the direct indexing throws today. Going through an interface indexer could change the exception type, and I do not want that.

The code suggests another route: have GetFightOffset call into GetFightWidth's pattern by passing a selector over the definition. That would mean lambdas over FightsOffsetDefData, which is more indirection than two tables and an int. Putting the selection on FightsOffsetDefData itself would also be tidy, but that type is defined elsewhere and this change stays inside this class. I also leave the StageWidth assignment in CalculateFight calling GetFightWidth as it does now. It already goes through the shared rule, and reading the width straight from the fetched definition would be a different kind of change.

The fetch helper keeps the second argument false, exactly as every current call passes it. A missing definition therefore still yields null from GetDefinition. Each caller then fails on the first member access, as it does today: `offsetDefData.lines` in CalculateFight, or the table access in the three lookups. I add no null handling, because that would change what callers get for a bad id, and the aim is purely to remove repetition.

Take GetFightWidth with position 1. Today the branch sees 1 >= 0 and returns Widths[1]. After the change, the helper receives Widths, WidthsNegative and 1, takes the non-negative branch and returns Widths[1]. With position -2, today's code returns WidthsNegative[2]. The helper negates -2 to 2 and returns WidthsNegative[2] as well.

For GetFightOffset with position 0 and, say, Offsets[0] equal to 40 and pixel_to_logical equal to 10, the current code stores 40 in result and multiplies it to 400. The new code initialises result from the helper with Offsets[0], which is 40, then runs the unchanged `result *= Constants.Instance.pixel_to_logical` and returns 400. Position 0 never reaches OffsetsNegative in either version, because the comparison stays `fightPosition >= 0`.

GetFightZoom keeps its float return type. The helper returns the element type of Zooms, so nothing is converted that was not converted before. GetFightWidth keeps returning the int element of Widths.

The doc comment on GetFightOffset currently spells out the indexing rule and says the other two lookups use the same indexing. I move the detailed description of the rule, including the -2 example and the note about position 0, onto the new helper where the rule now lives. GetFightOffset's comment then only says which tables it reads, that it scales to logical units, and that width and zoom share the indexing but return raw values. That last statement remains true.

One edge case I check is overflow. For int.MinValue, negating the position overflows back to int.MinValue in unchecked arithmetic. The index is then negative and array access throws. That is true of today's `-fightPosition` and of the helper's identical expression, so nothing shifts there either.

Nothing outside this class needs to change. The public signatures of GetFightOffset, GetFightWidth and GetFightZoom stay the same, and both new helpers are private. CameraComponent, FightComponent and FightBaseBehaviour keep calling the same methods with the same arguments and get the same values. CalculateFight still reads lines from the same definition and still passes currentFightPositionIndex to GetFightWidth.

A test should pin down, for each of the three lookups, position 0, a positive position and a negative position against a definition with distinct values in every slot. That shows each method reads the intended pair of tables and that negative positions use magnitude indexing. GetFightOffset should additionally be checked for the pixel_to_logical scaling. An out-of-range position should still throw, and an unknown offset id should still fail on the null definition rather than return a default.

@@ -144,8 +144,7 @@
         public static FightData CalculateFight(string id, int randomSeed, string fightsOffsetId, int currentFightPositionIndex, FightTeam leftFightTeam,
             FightTeam rightFightTeam, int currentWaveLeft, int currentWaveRight)
         {
-            FightsOffsetDefData offsetDefData =
-                _definitionsModel.FightsOffsetDefModel.GetDefinition(fightsOffsetId, false);
+            FightsOffsetDefData offsetDefData = GetFightsOffsetDefinition(fightsOffsetId);
             int lines = offsetDefData.lines;
 
             FightData fightData = new FightData
@@ -477,60 +476,57 @@
         }
 
         /// <summary>
-        /// Non-negative positions index Offsets, and negative ones index OffsetsNegative by
-        /// magnitude, so position -2 reads OffsetsNegative[2] and position 0 always reads the
-        /// positive array. The result is scaled to logical units, while GetFightWidth and
-        /// GetFightZoom use the same indexing but return raw values.
+        /// Reads Offsets or OffsetsNegative for the position through GetValueForFightPosition and
+        /// scales the result to logical units, while GetFightWidth and GetFightZoom use the same
+        /// indexing but return raw values.
         /// </summary>
         public static int GetFightOffset(string fightOffsetId, int fightPosition)
         {
-            FightsOffsetDefData offsetDefData =
-                _definitionsModel.FightsOffsetDefModel.GetDefinition(fightOffsetId, false);
-
-            int result;
-            
+            FightsOffsetDefData offsetDefData = GetFightsOffsetDefinition(fightOffsetId);
+
+            int result = GetValueForFightPosition(offsetDefData.Offsets, offsetDefData.OffsetsNegative, fightPosition);
+            
+            result *= Constants.Instance.pixel_to_logical;
+            
+            return result;
+        }
+        
+        public static int GetFightWidth(string fightOffsetId, int fightPosition)
+        {
+            FightsOffsetDefData offsetDefData = GetFightsOffsetDefinition(fightOffsetId);
+                
+            return GetValueForFightPosition(offsetDefData.Widths, offsetDefData.WidthsNegative, fightPosition);
+        }
+        
+        public static float GetFightZoom(string fightOffsetId, int fightPosition)
+        {
+            FightsOffsetDefData offsetDefData = GetFightsOffsetDefinition(fightOffsetId);
+                
+            return GetValueForFightPosition(offsetDefData.Zooms, offsetDefData.ZoomsNegative, fightPosition);
+        }
+
+        /// <summary>
+        /// Looks up a fights offset definition by id; the line count and every offset, width and
+        /// zoom read in this class go through here.
+        /// </summary>
+        private static FightsOffsetDefData GetFightsOffsetDefinition(string fightOffsetId)
+        {
+            return _definitionsModel.FightsOffsetDefModel.GetDefinition(fightOffsetId, false);
+        }
+
+        /// <summary>
+        /// Picks the entry for a fight position from a pair of tables. Non-negative positions
+        /// index values, and negative ones index negativeValues by magnitude, so position -2
+        /// reads negativeValues[2] and position 0 always reads the positive table.
+        /// </summary>
+        private static T GetValueForFightPosition<T>(T[] values, T[] negativeValues, int fightPosition)
+        {
             if (fightPosition >= 0)
             {
-                result = offsetDefData.Offsets[fightPosition];
-            }
-            else
-            {
-                result = offsetDefData.OffsetsNegative[-fightPosition];
-            }
-
-            result *= Constants.Instance.pixel_to_logical;
-            
-            return result;
-        }
-        
-        public static int GetFightWidth(string fightOffsetId, int fightPosition)
-        {
-            FightsOffsetDefData offsetDefData =
-                _definitionsModel.FightsOffsetDefModel.GetDefinition(fightOffsetId, false);
-                
-            if (fightPosition >= 0)
-            {
-                return offsetDefData.Widths[fightPosition];
-            }
-            else
-            {
-                return offsetDefData.WidthsNegative[-fightPosition];
-            }
-        }
-        
-        public static float GetFightZoom(string fightOffsetId, int fightPosition)
-        {
-            FightsOffsetDefData offsetDefData =
-                _definitionsModel.FightsOffsetDefModel.GetDefinition(fightOffsetId, false);
-                
-            if (fightPosition >= 0)
-            {
-                return offsetDefData.Zooms[fightPosition];
-            }
-            else
-            {
-                return offsetDefData.ZoomsNegative[-fightPosition];
-            }
+                return values[fightPosition];
+            }
+
+            return negativeValues[-fightPosition];
         }
 
         /// <summary>
